Payload only accepts and returns its message as an XmlElement, so callers have to build an XmlDocument to send a status_cwu question and go through OuterXml to read the reply. Payload should also let the message be set and read directly as a string of XML.

Payload keeps the message in textload, an XmlElement that XmlSerializer ignores. TextLoadElement wraps it in a TextLoad for the wire. Building a request means loading the status_cwu question into an XmlDocument and assigning its DocumentElement to textload. Reading a reply means calling textload.OuterXml and often loading that string again. The program does exactly this: it loads the question text and assigns xml.DocumentElement, and in the completion handler it reloads e.Result.payload.textload.OuterXml. The XmlElement-only surface forces this pattern on every caller.

I will give Payload a string view of the same element. It is an [XmlIgnore] property named TextLoadXml, so it changes nothing on the wire. Its getter returns textload.OuterXml, or null when textload is null. Its setter parses the string with a fresh XmlDocument and stores DocumentElement in textload. Setting null clears textload, which matches how TextLoadElement treats null. I considered putting a string overload on TextLoad or on the broker. I chose this because textload is already the single source of truth, and a computed view over it cannot drift out of sync. The existing XmlElement property and TextLoadElement stay as they are, so current callers compile and behave as before.

There are some edge cases. A malformed string, an empty string, or a whitespace-only string makes XmlDocument.LoadXml throw an XmlException. I let that surface, because sending a broken question is never what the caller wants. The stored element still belongs to the temporary XmlDocument, which is the same situation callers create today with their own documents. The [XmlIgnore] attribute is essential. Without it XmlSerializer would write the property as an extra element and break the request format. The class summary comment also needs to mention the new way in.

For example, setting TextLoadXml to "<status_cwu_pyt/>" leaves textload as an element whose LocalName is status_cwu_pyt. TextLoadElement then returns a TextLoad wrapping it, and reading TextLoadXml gives "<status_cwu_pyt />". Today the same result takes a separate XmlDocument and LoadXml in the caller. A test should pin down this round trip. It should check that null clears textload and that serialising a Payload set this way produces exactly one textload element and no element for the string property.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// textload is the message element itself (status_cwu_pyt in a request, status_cwu_odp in a
-    /// reply); on the wire it sits inside a textload element.
+    /// reply); on the wire it sits inside a textload element. TextLoadXml reads and sets the same
+    /// element as a string of XML.
     /// </summary>
     [XmlType(Namespace = ServiceBroker.NS)]
     public partial class Payload
@@ -125,6 +126,27 @@
             // textload unchanged; a null textload writes no textload element at all.
             get { return textload == null ? null : new TextLoad() { Any = textload }; }
             set { textload = value == null ? null : value.Any; }
+        }
+
+        /// <summary>
+        /// The message element as a string of XML. Setting it parses the string (an XmlException on
+        /// malformed input) and replaces textload; null clears textload. Not serialised itself.
+        /// </summary>
+        [XmlIgnore]
+        public string TextLoadXml
+        {
+            get { return textload == null ? null : textload.OuterXml; }
+            set
+            {
+                if (value == null)
+                {
+                    textload = null;
+                    return;
+                }
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(value);
+                textload = doc.DocumentElement;
+            }
         }
     }
 
